Searching the interaction tree never finishes when macros refer back to themselves. If a macro contains an action that calls the same macro, or two macros call each other, both the predicate search and the search by type keep jumping into the same macro until the stack overflows, unless a match happens to come first. Such macros can be legitimate level content when a condition stops them at run time, so looking through them must not bring the game down. Both searches should always end, still find a match that sits after the recursive call, and return null when there is none.

Both tree searches treat a macro action as a doorway. They look up the macro with InteractionMacro.GetMacro, using the Id of the action, and if one exists they return whatever the same search gives on that macro. Nothing at that point remembers which macros the search is already inside. The jump is unconditional, and that is the whole cause of the problem.

Take a macro with Id "patrol" whose first child is a macro action with Id "patrol" and whose second child is a group. A search by type for "group" enters the macro, does not match "macro", and goes to the first child. That child is not a group either, so it looks up "patrol", gets the macro it came from, and calls the search on it again. The second child is never reached. Each round adds frames to the stack, and in .NET the resulting overflow normally ends the process instead of arriving as an exception that someone can catch.

The order of the children decides whether anyone notices. With the group placed before the action, the same search returns the group at once and the cycle never shows. A designer can therefore move one node in a level, or search for something the macro does not contain, and turn a working search into a crash. The predicate search has the same shape and fails in the same way.

I do not want to forbid such macros. A macro that calls itself behind a condition is a reasonable way to script a repeating sequence, and at run time the condition probably stops it. The search has no such stop, because it walks the structure and not the behaviour. So the repair belongs in the search, and resolving stays out of it.

The rule I settle on is that a search does not enter a macro it is already walking. When it meets one again further down, that visit yields null, and the walk goes on with the siblings of the action. Nothing is lost by this, because the outer visit to the macro is still in progress and reaches its remaining children itself. For "patrol", the inner jump gives null, the loop moves to the second child, and the group is returned. If the second child is absent, the outer visit runs out of children and the answer is null.

Two macros that call each other work out the same way. Suppose "open" holds an action for "close" followed by a group, and "close" holds only an action for "open". Today a search for "group" that starts at "open" alternates between the two for ever. Under the new rule it enters "open", then "close", is turned away from "open", finishes "close" with null, and then finds the group in "open".

The obvious way to carry this knowledge is an extra parameter with the set of visited macros. I reject it because InteractiveObject overrides both search methods with their present signatures. A private variant with the extra argument would bypass those overrides on the way down, and changing the virtual signature would break them. The recursion has to keep going through the existing virtual methods.

That leads me to override the two methods in InteractionMacro and do the bookkeeping there. Every way into a macro passes through those overrides: the jump from an action, a walk that meets the macro as an ordinary child, and a direct call on a macro that GetMacro returned. One check then covers them all, and the jumps themselves need no new logic, only a remark that null can now also mean the macro is already being walked.

A plain flag on the macro saying it is busy would be simpler, but it is too coarse. A predicate is arbitrary code and may start a search of its own while the outer one is inside a macro. With a bare flag, that independent search would be refused and would wrongly report nothing. So I record the macro together with what is being looked for, either the predicate or the type string, and refuse only when both agree. Delegates compare equal when method and target are the same, which is right here, since the jump hands on the very same predicate.

The record also has to be kept per thread. Today a search only reads the tree, and I do not want it to start writing state that another thread could trip over. The global macros make this more than theoretical, because Map adds the entries of GlobalMacros to its own macro list, so a macro object can belong to more than one map. A thread-static list keeps the searches apart without a lock. It has to be created on first use, because an initializer on a thread-static field runs for one thread only, and every other thread would see null.

The entry must be removed however the search ends. If a predicate throws and the entry stays behind, a later search with the same predicate on that thread would skip the macro and silently return null, which is harder to track down than the crash. I put the base call in a try block and remove the entry in finally. Nested searches finish in reverse order, so removing the last entry is always the correct one. A refused visit adds no entry, so it must not remove one either, and that is why the refusal returns before the try block.

Searches that finish today keep their results, provided the predicate gives the same answer for the same node. Entering a macro again with the same question from inside itself can only repeat the path that led there, so any search that reaches that point today does not come back. The same macro called twice in a row, not nested, is walked both times as before, because the first visit has removed its entry by then. That costs a little repeated work, but it keeps the order in which nodes are tested. The check itself goes through a list only as long as the current nesting of macros, which is short.

A test should pin down the self-calling macro with the match after the action, the same macro with no match, and the pair that calls each other, each for both search methods. It is also worth checking that a predicate which throws inside a macro leaves the next search with that same predicate working, and that a predicate running its own search over the same macro still gets a proper answer. The tests need a current map holding the macros, since GetMacro resolves the ids; how easily that can be set up outside the game still has to be checked.

The comments need to follow. The description at the top of the file says that searches jump into a macro when they meet a macro action, which is no longer the full story, and the summary of InteractionMacro should mention the rule for anyone who wonders why a search returns null there. Callers have nothing to change: the signatures stay as they are, and the one difference they can notice is that a search through recursive macros now returns.

@@ -4,7 +4,9 @@
  * activator and an activated actor, and groups and macros add an enabled switch and an id. Import
  * runs in two steps: first the log label is built from the XML node, then each subclass reads its
  * own attributes. A child learns its parent when a container adds it, and searches walk the tree
- * depth first, jumping into a named macro of the current map when they meet a macro action.
+ * depth first, jumping into a named macro of the current map when they meet a macro action. A
+ * search never enters a macro it is already walking, so it also ends when macros call themselves
+ * or each other.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,8 @@
                 var macro = InteractionMacro.GetMacro(((action.advanced.MacroAction)this).Id);
 
                 if (macro != null)
+                    // Null here can also mean that this search is already walking the macro; the
+                    // walk further up then covers the rest of its children.
                     return macro.FindFirstChildrenInteraction(predicate);
             }
 
@@ -215,6 +219,8 @@
                 var macro = InteractionMacro.GetMacro(((action.advanced.MacroAction)this).Id);
 
                 if (macro != null)
+                    // As in FindFirstChildrenInteraction, null can also mean that this search is
+                    // already walking the macro.
                     return macro.FindFirstChildrenInteractionOfType(typ);
             }
 
@@ -272,7 +278,9 @@
     }
 
     /// <summary>
-    /// Named container that macro actions jump into by id.
+    /// Named container that macro actions jump into by id. A macro may contain an action that leads
+    /// back to itself, so both searches are overridden here to refuse a macro that the same search
+    /// is still walking.
     /// </summary>
     public class InteractionMacro : InteractionContainer {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(InteractionMacro));
@@ -285,6 +293,14 @@
         public static readonly InteractionContainer GlobalMacros = new InteractionContainer("GlobalMacros");
         public string Id;
 
+        /// <summary>
+        /// Macro searches running on the current thread, innermost last. Each entry pairs the macro
+        /// being walked with what the search looks for: a predicate or a type string. The list is
+        /// created on first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<InteractionMacro, object>> _activeSearches;
+
         public InteractionMacro() : base(MACRO) {
         }
 
@@ -294,6 +310,69 @@
 
         public override string ToString() {
             return "MACRO - " + Id;
+        }
+
+        /// <summary>
+        /// Same walk as the base container, but gives null at once when a search with the same
+        /// predicate is already walking this macro. No match is lost that way, because the outer
+        /// walk still visits the remaining children.
+        /// </summary>
+        public override Interaction FindFirstChildrenInteraction(Predicate<Interaction> predicate,
+            params List<Interaction>[] additionalInteractions) {
+            if (!TryBeginSearch(predicate))
+                return null;
+
+            try {
+                return base.FindFirstChildrenInteraction(predicate, additionalInteractions);
+            }
+            finally {
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FindFirstChildrenInteraction for the search by type; it gives null at once
+        /// when a search for the same type is already walking this macro.
+        /// </summary>
+        public override Interaction FindFirstChildrenInteractionOfType(
+            string typ,
+            params List<Interaction>[] additionalInteractions) {
+            if (!TryBeginSearch(typ))
+                return null;
+
+            try {
+                return base.FindFirstChildrenInteractionOfType(typ, additionalInteractions);
+            }
+            finally {
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Records that this macro is being searched for the criterion, or returns false and records
+        /// nothing when the same search is already inside this macro. Every call that returns true
+        /// needs a matching EndSearch.
+        /// </summary>
+        private bool TryBeginSearch(object criterion) {
+            if (_activeSearches == null)
+                _activeSearches = new List<KeyValuePair<InteractionMacro, object>>();
+
+            // The criterion is compared too, so that a predicate which starts a different search of
+            // its own can still walk this macro.
+            foreach (var search in _activeSearches)
+                if (ReferenceEquals(search.Key, this) && Equals(search.Value, criterion))
+                    return false;
+
+            _activeSearches.Add(new KeyValuePair<InteractionMacro, object>(this, criterion));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the innermost entry; nested searches end in reverse order, so it is always the one
+        /// added by the search that is ending.
+        /// </summary>
+        private static void EndSearch() {
+            _activeSearches.RemoveAt(_activeSearches.Count - 1);
         }
 
         /// <summary>
